The schedule view can create and remove alarms, but it cannot change one. To fix a typo in a title, move an alarm to another time or swap its sound file, the user has to remove the alarm and re-enter every field from scratch in the details editor. Users should be able to open an existing alarm in the editor, from the menu or by activating its row in the schedule list. They should see its current values there and save the changes so they replace that alarm instead of creating a second one.

The details group box only serves new alarms today. The New menu item clears the text boxes, sets dtpTime to now and shows gbDetails. Save builds a fresh ScheduledAlarm from the fields and calls Program.Alarms.Add, then hides the box. Nothing ever fills the editor from an existing alarm, so the only way to change one is to retype everything and remove the original by hand. The file has all the parts an edit needs. lvSched item names hold alarm keys, Program.Alarms.GetByKey turns a key back into an alarm, and the alarm exposes Title, Time and a Details object with Style, MessageTitle, MessageContent and SoundFile. Those are the same properties the Save initializer writes, so the editor can read them back.

I want the form to remember which alarm the editor is working on. A private string holding that alarm's key does it, with null meaning the editor is creating a new alarm. A key fits better than a reference to the ScheduledAlarm. The list rows already carry keys, and mnuRemove and btnStop_Click already look alarms up by key. A stored key also gives a clean answer when the alarm vanished while the editor was open, because GetByKey then returns null.

Entry points are an Edit item next to New and Remove in the menu strip, and the list's ItemActivate event. With the default activation that event fires on double-click and on Enter, which is what users expect from a list. Both call one private method. It does nothing when no row is selected or when the key no longer resolves. Otherwise it records the key, copies the alarm's values into the text boxes, the picker and cbStyle, and shows the box. Setting cbStyle.SelectedItem to the alarm's style works because the combo box's data source is the enum's values and the boxed values compare equal.

Saving is where the real choice lies. One option mutates the existing alarm in place through its property setters. That would leave the schedule row showing the old title. The row texts are written once in the constructor and then probably kept up to date by handlers in Subprogram that react to additions and removals, since those check lvSched.Items.ContainsKey for an event key. The collection's timer may also need to learn that Time moved. Replacing the alarm goes through the same Remove and Add paths the form already uses, so the list, the count label and the scheduling probably all stay right without new plumbing. The edited alarm may get a new key that way. Nothing in the form depends on the key staying the same.

So btnSave_Click builds the new alarm first, exactly as now. If an edit is under way, it looks the old alarm up. If the old one is still present, it stops the alarm when it is playing and then removes it. Last it clears the key and adds the new alarm. Building first means a failing cast of cbStyle.SelectedItem leaves the original untouched. I stop a playing alarm before removing it because I cannot be sure Remove silences it, and Stop is already the path btnStop_Click uses. If the old alarm was already gone, the save just adds, which at least keeps what the user typed.

The editor also has to forget the key whenever it closes without saving, or a later New followed by Save would wrongly replace an alarm. New sets the key to null. Cancel, which today only hides the box, becomes a small block that also clears it. Remove needs care too. If the user removes the alarm that is open in the editor, the form clears the key and hides the editor, so the removal holds and a stale edit cannot add the alarm back by accident.

To show which mode the editor is in, the group box gets a caption, "New alarm" from the New item and "Edit alarm" from the edit path. gbDetails has no caption today, so this is a visible but harmless change. The file header comment says the window has an editor for new alarms, which would become false, so it should mention existing ones too. A doc comment on the new field says what null means and how btnSave_Click uses the key.

Take an example. There is an alarm titled "Standup" at 2024-05-06 09:00:00 and the user wants 09:30. Today they click New, retype the title, set the time, pick the style, retype the message title, content and sound path, save, then select the old row and click Remove, which leaves two entries in between. With the new behaviour they double-click the "Standup" row. The editor shows "Standup", 2024-05-06 09:00:00 and the stored style and texts under the caption "Edit alarm". They change the time to 09:30:00 and press Save. The old alarm is removed and one "Standup" alarm at 09:30 is added, so the count label probably still reads the same number. Second example: the user opens an alarm in the editor, then picks that same row and clicks Remove. The editor closes and the key is cleared, so pressing New and Save afterwards adds a fresh alarm and replaces nothing.

Callers keep working. The tests build a fresh frmMain and call btnSave_Click(null, null). The key starts as null, so that call still just adds one alarm and hides the editor, as it does now. The showControl, ControlSelected, tmrSync_Tick and btnStop_Click paths stay as they are. The public-facing members Subprogram touches, mnuViewControl, gbDetails, lvSched, lbAlarmCount, notify and the flags, keep their names and types.

A test should pin down a few things. Activating an edit on a selected schedule row fills the fields from that alarm. Saving then leaves the collection with the same number of alarms, and the old key no longer resolves while the new title and time do. Cancel after starting an edit, followed by a plain save, adds an alarm instead of replacing one. Editing a playing alarm and saving should leave nothing playing under the old key, which the control list reflects on the next sync tick.

@@ -1,5 +1,6 @@
 /*
- * Builds the main window in code. It has a schedule list with an editor for new alarms, and a
+ * Builds the main window in code. It has a schedule list with an editor for new and existing
+ * alarms (New, or Edit / activating a row), and a
  * control view listing the alarms that are playing, with a button to stop them. The window works
  * on the shared Program.Alarms collection and starts its timer when the form loads. A UI-thread
  * timer pulls playing state into the control list. Other threads can set the volatile showControl
@@ -31,6 +32,11 @@
         internal ListView lvControl = new ListView { Dock = DockStyle.Fill, HideSelection = false };
         internal Label lbAlarmCount = new Label { Dock = DockStyle.Bottom };
         private TextBox txtTitle = new TextBox(), txtMessageTitle = new TextBox(), txtMessageContent = new TextBox(), txtSoundFile = new TextBox();
+        /// <summary>
+        /// Key of the alarm the details editor is changing, or null when the editor creates a new
+        /// alarm. btnSave_Click replaces that alarm instead of adding another one.
+        /// </summary>
+        private string editingKey;
         private DateTimePicker dtpTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
         private ComboBox cbStyle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(AlarmStyles)) };
         private Timer tmrSync = new Timer { Enabled = true };
@@ -39,7 +45,7 @@
         {
             Text = notify.Text;
             Size = new Size(640, 520);
-            ToolStripMenuItem mnuViewAutoSwitch = new ToolStripMenuItem("Auto-switch on alarm") { CheckOnClick = true, Checked = Program.Settings.AutoSwitch }, mnuNew = new ToolStripMenuItem("New"), mnuRemove = new ToolStripMenuItem("Remove");
+            ToolStripMenuItem mnuViewAutoSwitch = new ToolStripMenuItem("Auto-switch on alarm") { CheckOnClick = true, Checked = Program.Settings.AutoSwitch }, mnuNew = new ToolStripMenuItem("New"), mnuEdit = new ToolStripMenuItem("Edit"), mnuRemove = new ToolStripMenuItem("Remove");
             Button btnSave = new Button { Text = "Save" }, btnCancel = new Button { Text = "Cancel" }, btnStop = new Button { Text = "Stop", Dock = DockStyle.Bottom };
             FlowLayoutPanel flpDetails = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             flpDetails.Controls.AddRange(new Control[] { new Label { Text = "Title" }, txtTitle, new Label { Text = "Time" }, dtpTime, new Label { Text = "Style" }, cbStyle, new Label { Text = "Message title" }, txtMessageTitle, new Label { Text = "Message" }, txtMessageContent, new Label { Text = "Sound file (.wav)" }, txtSoundFile, btnSave, btnCancel });
@@ -48,7 +54,7 @@
             gbDetails.Controls.Add(flpDetails);
             Panel pnlSchedule = new Panel { Dock = DockStyle.Fill, Controls = { lvSched, gbDetails, lbAlarmCount } };
             Panel pnlControl = new Panel { Dock = DockStyle.Fill, Visible = false, Controls = { lvControl, btnStop } };
-            Controls.AddRange(new Control[] { pnlControl, pnlSchedule, new MenuStrip { Items = { new ToolStripMenuItem("View", null, mnuViewControl, mnuViewAutoSwitch), mnuNew, mnuRemove } } });
+            Controls.AddRange(new Control[] { pnlControl, pnlSchedule, new MenuStrip { Items = { new ToolStripMenuItem("View", null, mnuViewControl, mnuViewAutoSwitch), mnuNew, mnuEdit, mnuRemove } } });
 
             // Item names hold alarm keys, so mnuRemove can pass the selected item's name straight
             // to Alarms.Remove.
@@ -62,17 +68,35 @@
             mnuViewControl.CheckedChanged += (s, e) => pnlControl.Visible = mnuViewControl.Checked;
             mnuNew.Click += (s, e) =>
             {
+                editingKey = null;
                 txtTitle.Text = txtMessageTitle.Text = txtMessageContent.Text = txtSoundFile.Text = "";
                 dtpTime.Value = DateTime.Now;
+                gbDetails.Text = "New alarm";
                 gbDetails.Show();
             };
+            mnuEdit.Click += (s, e) => EditSelected();
+            lvSched.ItemActivate += (s, e) => EditSelected();
             mnuRemove.Click += (s, e) =>
             {
                 if (lvSched.SelectedItems.Count > 0)
-                    Program.Alarms.Remove(lvSched.SelectedItems[0].Name);
+                {
+                    string key = lvSched.SelectedItems[0].Name;
+                    // Removing the alarm that is open in the editor closes the editor, so a later
+                    // save cannot bring it back.
+                    if (key == editingKey)
+                    {
+                        editingKey = null;
+                        gbDetails.Hide();
+                    }
+                    Program.Alarms.Remove(key);
+                }
             };
             btnSave.Click += btnSave_Click;
-            btnCancel.Click += (s, e) => gbDetails.Hide();
+            btnCancel.Click += (s, e) =>
+            {
+                editingKey = null;
+                gbDetails.Hide();
+            };
             btnStop.Click += btnStop_Click;
             tmrSync.Tick += tmrSync_Tick;
             notify.DoubleClick += (s, e) => Restore();
@@ -109,7 +133,22 @@
         {
             // The picker's value becomes the alarm time. The nested initializer fills the Details
             // instance the alarm already creates.
-            Program.Alarms.Add(new ScheduledAlarm { Title = txtTitle.Text, Time = dtpTime.Value, Details = { Style = (AlarmStyles)cbStyle.SelectedItem, MessageTitle = txtMessageTitle.Text, MessageContent = txtMessageContent.Text, SoundFile = txtSoundFile.Text } });
+            ScheduledAlarm alarm = new ScheduledAlarm { Title = txtTitle.Text, Time = dtpTime.Value, Details = { Style = (AlarmStyles)cbStyle.SelectedItem, MessageTitle = txtMessageTitle.Text, MessageContent = txtMessageContent.Text, SoundFile = txtSoundFile.Text } };
+            // When an existing alarm is being edited, it is stopped if playing and removed, so the
+            // saved alarm takes its place instead of sitting next to it. If it is already gone,
+            // the saved alarm is simply added.
+            if (editingKey != null)
+            {
+                ScheduledAlarm old = Program.Alarms.GetByKey(editingKey);
+                if (old != null)
+                {
+                    if (old.Playing)
+                        old.Stop();
+                    Program.Alarms.Remove(editingKey);
+                }
+                editingKey = null;
+            }
+            Program.Alarms.Add(alarm);
             gbDetails.Hide();
         }
 
@@ -140,6 +179,28 @@
                     lvControl.Items.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Opens the selected schedule row in the details editor, filled with the alarm's current
+        /// values. Does nothing when no row is selected or its alarm no longer exists.
+        /// </summary>
+        private void EditSelected()
+        {
+            if (lvSched.SelectedItems.Count == 0)
+                return;
+            ScheduledAlarm alarm = Program.Alarms.GetByKey(lvSched.SelectedItems[0].Name);
+            if (alarm == null)
+                return;
+            editingKey = alarm.Key;
+            txtTitle.Text = alarm.Title;
+            dtpTime.Value = alarm.Time;
+            cbStyle.SelectedItem = alarm.Details.Style;
+            txtMessageTitle.Text = alarm.Details.MessageTitle;
+            txtMessageContent.Text = alarm.Details.MessageContent;
+            txtSoundFile.Text = alarm.Details.SoundFile;
+            gbDetails.Text = "Edit alarm";
+            gbDetails.Show();
+        }
+
         private void Restore()
         {
             Show();
